GetDefaultViews repeats the same steps for all five built-in views: start with null, ask the vault for the view, and go back to null on a COMException. Only the requested view differs, so the rule for an unavailable view is written out five times, and any change to that rule has to be made identically in each copy. Please state the rule once and have every view follow it, including the inbox view, which must still depend on the MobileApp setting. The returned items, their order and the handling of other exceptions must stay as they are.

GetDefaultViews fetches five built-in views from the vault: recently accessed, checked out to the current user, inbox, favorites and assigned to me. Each fetch declares a local as null, calls vault.ViewOperations.GetBuiltInView inside a try, and sets the local to null again in a catch for COMException. Apart from the local's name and the MFBuiltInView member, four of these blocks are the same code. The inbox block adds a check of the MobileApp setting around the call, but its failure handling is identical.

The repetition hides a simple rule: if the vault cannot supply a view and reports that with a COMException, the view counts as absent. A reader has to compare five catch clauses to be sure that they agree. Anyone who wants to change the rule has to repeat the change five times, and missing one copy would compile without complaint. The assignment in each catch is also redundant, because the local is already null and a call that throws never assigns to it.

I want one private static method that takes the vault and an MFBuiltInView value, returns the view, and returns null when a COMException is thrown. I call it GetBuiltInViewOrNull, so that the null result is visible at each call. The five locals then take their values from it, and the code that builds the list can go on testing them for null as it does for viewbyNames just before the final return.

I considered going further and replacing the locals with a table of view, path and icon, with one loop that both fetches and adds. That would shorten the method more, but the inbox condition would need a special case in the table. It would also interleave the vault calls with reading Name and Visible, whereas today all five fetches finish before the first item is added. A method that covers only the fetch removes the duplication and leaves that sequence alone.

The catch must stay as narrow as it is. It names only COMException, so a NullReferenceException from a null vault, for example, leaves GetDefaultViews today. The new method keeps the same exception type, and it keeps the whole expression vault.ViewOperations.GetBuiltInView inside the try. A COMException raised while reading ViewOperations is therefore still absorbed, just like one raised by the GetBuiltInView call itself.

The inbox block needs a little more thought, because its try also encloses the read of AppSettings["MobileApp"]. With the shared method, that read sits outside any try in GetDefaultViews. I accept this because the existing catch handles only COMException, and reading application settings reports a broken configuration with a configuration exception, which already propagates today. The comparison remains string.Compare with ignoreCase set to true, and ivew still starts as null, so the inbox is requested under exactly the same condition.

Take a vault where the favorites call throws a COMException while the other calls succeed. Under the present lines, viewbyStrFavorites starts as null, the call throws, the catch assigns null again, and the method moves on to the assigned-to-me view. Under the new lines, GetBuiltInViewOrNull catches the exception and returns null, viewbyStrFavorites receives that null, and the next call still runs. If the assigned-to-me view is available, viewbyNames is not null in either version and its item is added with the path "/V9".

For the inbox, suppose MobileApp is set to "True". The comparison ignores case and yields 0, so both versions request MFBuiltInViewInbox and store the view in ivew, or null if a COMException occurs. If the setting is missing, the indexer returns null, and comparing null with "true" does not yield 0. Neither version then calls the vault for the inbox, and ivew stays null.

I keep the names of the locals, even though viewbyVaultStructure holds the checked-out view and viewbyNames holds the assigned-to-me view. Renaming them would also touch the code that fills the list and would distract from the purpose here. The comments that explain these names and the paths stay with their declarations. The new method is private, so nothing outside the class can depend on it. Both GetTaskPaneGoToItems overloads in ViewHandler go through public static methods of TaskPaneGoToItem, and the signatures of those methods do not change.

A test should pin down that views fail independently: when one call throws a COMException, exactly that view is missing and the others keep their order. It should also check that a different exception type still leaves GetDefaultViews, and that the inbox is requested for "true" in any casing but not when MobileApp is absent. GetDefaultViews is private, so such a test would probably have to go through a public method with a substituted vault. Whether the project has the means for that still has to be checked.

@@ -248,64 +248,25 @@
         private static List<TaskPaneGoToItem> GetDefaultViews(MFilesAPI.Vault vault)
         {
             var list = new List<TaskPaneGoToItem>();
-            MFilesAPI.View viewbyRecentlyAccessed = null;
-            try
-            {
-                // This variable holds the recently-accessed view, which gets path "/V14".
-                viewbyRecentlyAccessed = vault.ViewOperations.GetBuiltInView(MFBuiltInView.MFBuiltInViewRecentlyAccessedByMe);
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                viewbyRecentlyAccessed = null;
-            }
-
-            MFilesAPI.View viewbyVaultStructure = null;
-            try
-            {
-                // Despite its name, this variable holds the checked-out-to-current-user view,
-                // which gets path "/V5".
-                viewbyVaultStructure = vault.ViewOperations.GetBuiltInView(MFBuiltInView.MFBuiltInViewCheckedOutToCurrentUser);
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                viewbyVaultStructure = null;
-            }
+            // This variable holds the recently-accessed view, which gets path "/V14".
+            MFilesAPI.View viewbyRecentlyAccessed = GetBuiltInViewOrNull(vault, MFBuiltInView.MFBuiltInViewRecentlyAccessedByMe);
+
+            // Despite its name, this variable holds the checked-out-to-current-user view,
+            // which gets path "/V5".
+            MFilesAPI.View viewbyVaultStructure = GetBuiltInViewOrNull(vault, MFBuiltInView.MFBuiltInViewCheckedOutToCurrentUser);
 
             MFilesAPI.View ivew = null;
-            try
-            {
-                // The inbox view is added only when the MobileApp app setting equals "true",
-                // ignoring case. A missing setting compares unequal, so it is skipped.
-                if (string.Compare(System.Configuration.ConfigurationManager.AppSettings["MobileApp"], "true", true) == 0)
-                {
-                    ivew = vault.ViewOperations.GetBuiltInView(MFBuiltInView.MFBuiltInViewInbox);
-                }
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                ivew = null;
-            }
-
-            MFilesAPI.View viewbyStrFavorites = null;
-            try
-            {
-                viewbyStrFavorites = vault.ViewOperations.GetBuiltInView(MFBuiltInView.MFBuiltInViewFavorites);
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                viewbyStrFavorites = null;
-            }
-
-            MFilesAPI.View viewbyNames = null;
-            try
-            {
-                // This variable holds the assigned-to-me view, which gets path "/V9".
-                viewbyNames = vault.ViewOperations.GetBuiltInView(MFBuiltInView.MFBuiltInViewAssignedToMe);
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                viewbyNames = null;
-            }
+            // The inbox view is added only when the MobileApp app setting equals "true",
+            // ignoring case. A missing setting compares unequal, so it is skipped.
+            if (string.Compare(System.Configuration.ConfigurationManager.AppSettings["MobileApp"], "true", true) == 0)
+            {
+                ivew = GetBuiltInViewOrNull(vault, MFBuiltInView.MFBuiltInViewInbox);
+            }
+
+            MFilesAPI.View viewbyStrFavorites = GetBuiltInViewOrNull(vault, MFBuiltInView.MFBuiltInViewFavorites);
+
+            // This variable holds the assigned-to-me view, which gets path "/V9".
+            MFilesAPI.View viewbyNames = GetBuiltInViewOrNull(vault, MFBuiltInView.MFBuiltInViewAssignedToMe);
 
             // The root entry has an empty title and is always visible. It also uses the same path
             // "/" that the registry icon inference handles separately.
@@ -334,5 +295,18 @@
             }
             return list;
         }
+
+        // Returns null when the vault reports a COMException for the view; other exceptions propagate.
+        private static MFilesAPI.View GetBuiltInViewOrNull(MFilesAPI.Vault vault, MFBuiltInView builtInView)
+        {
+            try
+            {
+                return vault.ViewOperations.GetBuiltInView(builtInView);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
+        }
     }
 }
